Printing a long multi-page TIFF does more work per page than it has to. Every page builds a new header font, rebuilds the "Cliente … Gestor …" text and measures the font's height again, even though none of that changes during one print job. The current frame's width and height are also each read twice per page. Large files have many pages, so this per-page overhead adds up. Printing should do the unchanging setup once per document and keep each page to selecting its frame, drawing the header and drawing the scaled image. The printed output must stay exactly the same.

Most of the work in this print path happens in the PrintPage handler that PrintTiffDocument attaches to the PrintDocument. It runs once for every TIFF frame. On each call it selects the frame and creates a new Font("Arial", 10). It concatenates "Cliente: " + GblNombre_Cliente + "   Gestor: " + GblNombre_Gestor, draws that string, then reads font.Height to find where the image starts. It reads tiff.Width and tiff.Height twice each, once for the scale and once for the DrawImage size. Then it disposes the font. Frame selection and the two draw calls really belong to each page. The rest gives the same result on every call.

The font is a GDI+ object. Creating and disposing it on every page is a native allocation round trip that brings nothing, since the family and size are fixed. Font.Height probably goes back to GDI+ to measure the font each time it is read, so it is not a cheap field read either. The header string depends only on two statics. The calling form sets them before printing and does not touch them while doc.Print() runs synchronously inside this method, so the string is identical on every page. Each Width and Height read is also a call into the native image, and after SelectActiveFrame the values cannot change within the page.

I want to build the font, the header text and the header height once, just before the handler is attached. The lambda then captures them the same way it already captures tiff, page and pages. Inside the handler, the frame's width and height go into two locals right after SelectActiveFrame, and both the scale and the DrawImage size use those locals. That takes the per-page cost down to one frame selection, two dimension reads and the two draw calls.

The code suggests a more aggressive alternative. I could precompute the scale for every frame, or remember the last frame size and skip the math when it repeats. I don't think that is worth it. The scale depends on e.MarginBounds, and the handler only gets that value per page, so caching it would mean assuming the margins never change mid-job. The arithmetic itself is trivial. The saving comes from the native calls, not from the Math.Min. Rendering the frames to bitmaps ahead of time would hold every decoded page in memory at once, which is worse for exactly the large files this is meant to help.

Because the font now outlives the handler calls, it has to be disposed after printing instead of at the end of each page. The natural place is next to tiff.Dispose(), after doc.Print() and doc.Dispose() return. The comment there already explains that the image is kept alive because the handler reads it on every page, and the same now holds for the font, so I'll widen that comment to cover both. The comment on SelectActiveFrame names tiff.Width and tiff.Height as the values being read. It needs to say instead that the frame's width and height are read once per page into locals. The worked example comment about a 1700x2200 image and a scale of 0.382 stays true, because the formula is unchanged.

Take a three-page TIFF. Today the handler makes three Font objects, three header strings, three font.Height reads and twelve Width/Height reads. After the change there is one Font, one header string, one height read and six dimension reads. The output is the same in both cases. Each page gets the header at area.Left, area.Top and the image at area.Left, area.Top plus the header height, scaled by the same Math.Min of the two ratios. For a single-page TIFF the gain is small, but nothing gets slower.

I also checked the edge cases. If GblNombre_Cliente or GblNombre_Gestor is null, string concatenation treats it as empty whether that happens once or per page, so the header text does not change. GetFrameCount always reports at least one page, so the handler runs at least once and the font is always used before it is disposed. If doc.Print() throws, the font is left undisposed, just as tiff already is on that path. I'll keep that behaviour rather than bring in try/finally, which the method does not use anywhere else. The UPDATE on Impresion_Expedientes after printing is untouched and still runs on CnnSQL, so the connection order that DBInit sets up still holds.

None of this is visible to callers. PrintTiffDocument keeps its signature, and the statics keep their names. The calling form opens the connection with DBInit, fills Impresion, GblNombre_Cliente and GblNombre_Gestor from the selected row, and closes with Dbclose, so it needs nothing new. The printed header text, its position and the image placement are byte-for-byte the same.

A test should drive the handler through a PrintDocument with a preview or null print controller on a multi-frame TIFF. It should confirm that HasMorePages is true until the last frame and false after it. It should also check that the header is drawn with the expected text on every page. Pages after the first are the ones that used to get a fresh font, and the test should confirm they still get a valid one. Frames of different sizes in the same file are worth including, because they show that the width and height locals really are taken again after each SelectActiveFrame rather than carried over from the first page.

@@ -50,22 +50,29 @@
             int page = 0;
             PrintDocument doc = new PrintDocument();
 
+            // The header font, text and height are the same on every page, so they are built once
+            // per document instead of once per page; Font.Height goes back to GDI+ on each read,
+            // which is why its value is kept here.
+            Font font = new Font("Arial", 10);
+            string header = "Cliente: " + GblNombre_Cliente + "   Gestor: " + GblNombre_Gestor;
+            int headerHeight = font.Height;
+
             // One printed page per TIFF page, with the client and gestor over the image.
             doc.PrintPage += (sender, e) =>
             {
-                // The frame is selected first so that tiff.Width and tiff.Height below describe
-                // the current page.
+                // The frame is selected first so that the width and height read below describe
+                // the current page; each is read once per page and reused.
                 tiff.SelectActiveFrame(FrameDimension.Page, page);
+                int width = tiff.Width;
+                int height = tiff.Height;
                 Rectangle area = e.MarginBounds;
-                Font font = new Font("Arial", 10);
-                e.Graphics.DrawString("Cliente: " + GblNombre_Cliente + "   Gestor: " + GblNombre_Gestor, font, Brushes.Black, area.Left, area.Top);
-                int top = area.Top + font.Height;
+                e.Graphics.DrawString(header, font, Brushes.Black, area.Left, area.Top);
+                int top = area.Top + headerHeight;
                 // Fits the page into the margins below the header without distortion; e.g. a
                 // 1700x2200 image in a space 650 wide and 884 high gives min(0.382, 0.402) = 0.382
                 // and is drawn at about 650x841.
-                float scale = Math.Min((float)area.Width / tiff.Width, (float)(area.Bottom - top) / tiff.Height);
-                e.Graphics.DrawImage(tiff, area.Left, top, tiff.Width * scale, tiff.Height * scale);
-                font.Dispose();
+                float scale = Math.Min((float)area.Width / width, (float)(area.Bottom - top) / height);
+                e.Graphics.DrawImage(tiff, area.Left, top, width * scale, height * scale);
                 page += 1;
                 // The page counter sits outside the handler, so it persists between calls; with 3
                 // pages the third call sets it to 3 and printing stops.
@@ -73,8 +80,9 @@
             };
             doc.Print();
             doc.Dispose();
-            // The image is disposed only after Print returns, because the handler reads it on
-            // every page.
+            // The image and the header font are disposed only after Print returns, because the
+            // handler reads them on every page.
+            font.Dispose();
             tiff.Dispose();
 
             // Marks the request printed so that the 'Pendiente' query leaves it out.
